A placement that has no recorded source still comes back from the record group link placement adaptor with a source object, one whose every field is empty. Code that reads the placement therefore cannot tell "no source" from "a source" without inspecting each field. Such a placement should have no source at all, while a placement with even partial source details must keep everything it carries today.

The adaptor builds RecordSource unconditionally, as a new RecordSourceItem filled from six columns: SourceTableId, SourceRecordId, MediaName, MediaChannelName, SourcePersonFirstName and SourcePersonLastName. The comment above the initializer admits that this happens even when every column behind it is null. The result is an object that says a source exists when the row says nothing of the kind. A natural test such as placement.RecordSource != null is always true, so it carries no information.

I want the property to be null exactly when all six columns are null. Testing SourceTableId alone is tempting, because the initializer already treats it as optional, but it would lose data: a row can have a null SourceTableId and still name a medium or a channel, and today those values reach the business object. The reverse holds for every other column too, so no single field can stand for the whole group. Checking all six in the mapping expression keeps the decision beside the fields it concerns and follows the "== null ? null :" form already used for the nullable code.

Take a row where all six columns are null. The present lines give a RecordSourceItem with six null members; the new lines give RecordSource = null. Now take a row with SourceTableId null, MediaName "Radio" and the other four null. The present lines give an item with MediaName "Radio" and a null SourceTableId, and the new lines give the same item, because one non-null column is enough. I compare against null only, so an empty string in MediaName still counts as a value and still produces an item. Deciding that blank text means no source would be a separate judgement about the data, and I do not want to make it here.

I leave the image side alone. RecordImagePermissionGroup also carries ImagePermissionGroupId, which can matter without any picture, and an absent picture can probably be recognised by its missing document id, so the ambiguity is weaker there. The comment has to change with the behaviour, since it currently groups RecordSource with the objects that are always created; it should keep that statement for the two image objects and give the new rule for the source.

The visible consequence is that a reader going straight to placement.RecordSource.MediaName now meets null on a row without a source. RecordGroupLinkPlacementManager creates this adaptor through its parameterless constructor, and that is unaffected, but whatever consumes the placements it returns still has to be checked for unguarded access. A test should pin three things: all six columns null gives a null RecordSource; each column set on its own, with the other five null, gives an item holding that value; and a fully populated row maps all six values, with SourceTableId cast to DramevioTableId. The one-column cases matter most, because they catch a column forgotten in the condition.

@@ -38,10 +38,12 @@
 			// SourceTableId) are checked for null first, so a missing code stays null instead of
 			// failing on Value. The other codes are cast directly, so a number with no named enum
 			// member passes through unchecked. EstimatedValue is copied both to the flat property
-			// and into PlacementValue. RecordImagePermissionGroup, RecordImage and RecordSource
-			// are always created, even when every column behind them is null. For example, a row
-			// with ImageTableId null still yields a RecordImage, with a null ImageTableId and the
-			// other image fields copied.
+			// and into PlacementValue. RecordImagePermissionGroup and RecordImage are always
+			// created, even when every column behind them is null. For example, a row with
+			// ImageTableId null still yields a RecordImage, with a null ImageTableId and the
+			// other image fields copied. RecordSource is null when all six source columns are
+			// null. One column with a value is enough to create it, because a source can be
+			// known by its media name alone, without a SourceTableId.
 			var result = new RecordGroupLinkPlacement
 			{
 				RecordGroupId = item.RecordGroupId,
@@ -187,15 +189,22 @@
 						},
 						ImagePermissionGroupId = item.ImagePermissionGroupId,
 					},
-					RecordSource = new RecordSourceItem()
-					{
-						SourceTableId = item.SourceTableId == null ? null : (DramevioTableId)item.SourceTableId.Value,
-						SourceRecordId = item.SourceRecordId,
-						MediaName = item.MediaName,
-						MediaChannelName = item.MediaChannelName,
-						SourcePersonFirstName = item.SourcePersonFirstName,
-						SourcePersonLastName = item.SourcePersonLastName,
-					},
+					RecordSource = item.SourceTableId == null
+						&& item.SourceRecordId == null
+						&& item.MediaName == null
+						&& item.MediaChannelName == null
+						&& item.SourcePersonFirstName == null
+						&& item.SourcePersonLastName == null
+						? null
+						: new RecordSourceItem()
+						{
+							SourceTableId = item.SourceTableId == null ? null : (DramevioTableId)item.SourceTableId.Value,
+							SourceRecordId = item.SourceRecordId,
+							MediaName = item.MediaName,
+							MediaChannelName = item.MediaChannelName,
+							SourcePersonFirstName = item.SourcePersonFirstName,
+							SourcePersonLastName = item.SourcePersonLastName,
+						},
 					RowNumber = item.RowNumber,
 					RecordCount = item.RecordCount,
 					LastAccessDateTime = item.LastAccessDateTime,
